The card accessor screen can only be driven with the mouse or by tabbing to its buttons. Someone working through the grid has to leave it for every command. While the grid has focus, F5 should refresh, Insert should add, Ctrl+I should import, Enter should edit the focused accessor and Delete should ask for its removal, just as the matching buttons do. Enter and Delete should do nothing of the kind when no accessor row is focused, and any other key should keep its present meaning in the grid. The buttons themselves must behave as they do now.

The header comment describes the view's inputs: command buttons wired in the designer and row double-clicks, which become refresh, add, edit and remove requests plus the view's own import event. The constructor only runs InitializeComponent and binds the list; it attaches nothing to the keyboard. So a user who has moved to an accessor with the arrow keys must still reach for a button or the mouse to do anything with it. The need comes from that missing input path, since the requests themselves already exist.

Because the requests exist, the keys should raise exactly those and nothing new. F5 goes to OnRefreshEntities, Insert to OnAddEntity, Ctrl+I to OnImportEntities, Enter to OnEditEntity and Delete to OnRemoveEntity. The controller already subscribes to ImportEntities on this view, so the import key reaches the same handler as the button. Any confirmation before a removal presumably sits behind the remove request as well, though that still has to be checked; the key neither adds nor skips such a step.

I listen to KeyDown on gridViewAccessors instead of overriding key processing for the whole view. A view-wide override would also see Delete and Enter while the focus is in some text editor on the screen, where those keys belong to the text. Tying the shortcuts to the grid view keeps them where a focused row means something. The price is that F5 does nothing from a focused button, which I accept, because the aim is to spare people from leaving the grid.

The subscription goes into the constructor, after InitializeComponent, for the same reason the existing comment gives for the binding: the grid objects do not exist before that call. The buttons get their handlers from the designer, but doing it in code keeps the whole behaviour in one place. The handler lives as long as the view and its grid, so it needs no matching removal.

Both the edit and remove buttons read the focused row and cast it to Entity with as, and the keys need the same value. I move that expression into one small method used by the buttons and the shortcuts. The buttons must keep passing null when nothing suitable is focused, since that is what they do today and whoever receives the request may already respond to it. Hence the method only returns the cast result and makes no decision about null.

The keys are stricter than the buttons. A button click is a deliberate command, while Enter or Delete may be pressed when the focus is on a group heading or a filter row, or when the grid is empty. I therefore ask IsDataRow about the focused row handle first, and treat a null entity the same way. In those cases no request is raised and the key is left unhandled, so the grid can do whatever it normally does with it. F5, Insert and Ctrl+I need no row, so they are decided before that check and also work on an empty list.

Matching is on KeyData, which includes the modifiers. Plain Delete matches, whereas Shift+Delete or Ctrl+Enter is a different value and falls through to the grid. That seems right for a command that asks for removal: only the exact key should trigger it. When a shortcut has run I set Handled, so that the grid does not also act on the same key, for instance by moving the focus on Enter. Navigation keys reach the end of the method, return false and are left alone.

Take an accessor row with the focus on it and press Delete. At present nothing in this view reacts; with the change, OnRemoveEntity receives that accessor and the key is marked handled. Now take an empty grid and press Enter. The focused handle is no data row, so the method returns false and no edit request goes out, whereas clicking the edit button in the same state still calls OnEditEntity with null, as it does today. Pressing Insert on that empty grid raises the add request.

A test should pin down that each of the five keys raises its request once, that Enter and Delete pass the focused accessor, and that they raise nothing on an empty list. It should also check that Shift+Delete raises nothing and stays unhandled, and that the edit button still passes null without a row. The header comment lists what the view turns into requests, so it has to mention the keys too. The public surface stays the same: construction with a Text initialiser and the ImportEntities subscription work as before.

@@ -1,6 +1,7 @@
 /*
  * Shows card accessors in a read-only grid and turns the command buttons (wired in the designer)
- * and row double-clicks into the base view's refresh, add, edit and remove requests, plus its own
+ * row double-clicks and shortcut keys pressed in the grid (F5, Insert, Enter, Delete, Ctrl+I)
+ * into the base view's refresh, add, edit and remove requests, plus its own
  * import event. The grid is bound once to a single list that SetEntities refills in place.
  */
 using System;
@@ -24,6 +25,8 @@
             InitializeComponent();
             // Binding has to follow InitializeComponent, which creates the grid control.
             gridCtrlAccessors.DataSource = entityList;
+            // Only the grid listens for shortcuts, so text editors keep their own Enter and Delete.
+            gridViewAccessors.KeyDown += gridView_KeyDown;
         }
 
         public override void SetEntities<T>(System.Collections.Generic.IEnumerable<T> entities)
@@ -45,6 +48,46 @@
             ImportEntities?.Invoke(this, EventArgs.Empty);
         }
 
+        private Card.Presentation.DTO.Entity GetFocusedEntity()
+        {
+            // The as cast gives null when no row is focused or the row is not an Entity.
+            return gridViewAccessors.GetFocusedRow() as Card.Presentation.DTO.Entity;
+        }
+
+        // Returns false for a key that is no shortcut or has no row to act on, so the grid keeps it.
+        private bool ExecuteShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    OnRefreshEntities();
+                    return true;
+                case Keys.Insert:
+                    OnAddEntity();
+                    return true;
+                case Keys.Control | Keys.I:
+                    OnImportEntities();
+                    return true;
+            }
+
+            // The remaining shortcuts need an accessor, not a group heading or the filter row.
+            var entity = gridViewAccessors.IsDataRow(gridViewAccessors.FocusedRowHandle) ? GetFocusedEntity() : null;
+            if (entity == null)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    OnEditEntity(entity);
+                    return true;
+                case Keys.Delete:
+                    OnRemoveEntity(entity);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Handlers
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -59,13 +102,12 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // The as cast passes null when no row is focused or the row is not an Entity.
-            OnEditEntity(gridViewAccessors.GetFocusedRow() as Card.Presentation.DTO.Entity);
+            OnEditEntity(GetFocusedEntity());
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            OnRemoveEntity(gridViewAccessors.GetFocusedRow() as Card.Presentation.DTO.Entity);
+            OnRemoveEntity(GetFocusedEntity());
         }
 
         private void gridView_DoubleClick(object sender, EventArgs e)
@@ -83,6 +125,13 @@
             OnImportEntities();
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A handled key is not processed by the grid a second time.
+            if (ExecuteShortcut(e.KeyData))
+                e.Handled = true;
+        }
+
         #endregion
     }
 }
